Five of the menu sound triggers, Cursol, ChangeValue, Decision, Back and NotSelect, each carry two sound IDs, but the enum overload of triggerSystem can only ever play the first. The choice between them is fixed to true inside the method, so the second set is unreachable however the game is set up. Code that wants one of those sounds has to pass its raw number. Let the game choose which set the menu sound uses, and have the enum triggers follow that choice. Until something chooses otherwise, every trigger must sound as it does today.

The enum overload of triggerSystem declares a local AutioDisplayStart, sets it to true, and then uses it in five conditional expressions to pick between two IDs. Nothing can change that local between its declaration and its use, so each condition always resolves the same way. The second ID for Cursol, ChangeValue, Decision, Back and NotSelect sits in the code without any input that can select it. The cause is simply where the flag lives: it is written as a decision, but it is a constant inside the method that consumes it.

The second IDs do not look like leftovers to delete. AmbassadorTrialInGameTitle calls triggerSystem with 4070576157u, which is exactly the second half of the Cursol pair. So at least one of these sounds is wanted by the game, and the code that wants it has to go around the enum and repeat the number. Removing the second halves would tidy the method but would settle the question the wrong way, since it keeps the enum unable to express something a caller already needs.

The flag therefore has to become state that outlives a single call and that other code can set. I put it on the MenuSound instance, beside the container, and expose it as a public property that keeps the name AutioDisplayStart. The static overloads already go through the MenuManager instance's Sound, which is publicly readable, so the property can be reached there without a new entry point. A static field would also work, but it would separate this setting from the object that owns the container. An extra parameter on triggerSystem would be worse, because each menu would have to know which set is active every time it moves a cursor.

The five cases then hand their pair to a small private helper that reads the property and returns one of the two. I prefer this to filling the old local from the manager at the top of the method. A value outside the enum currently hits default and returns with no sound, without touching the manager at all. Reading the flag up front would make that path depend on the MenuManager instance for no benefit. With the helper, only a case that really has a pair asks, and such a case is about to go through the same instance to play its sound anyway.

Take MenuSoundTrigger.Cursol. Today the ID is 1994581060u in every situation. With the property left alone it is still 1994581060u, and after the property is set to false it becomes 4070576157u. Back behaves the same way: 3559124256u now and by default, 1512274235u once the choice is false. MapFileMenuOpen has a single ID, 1670668512u, and gives that under either setting.

The starting value has to be true. Many menus already use the enum triggers, and none of them sets anything, so any other default would change their sounds at once. Callers that pass a uint are outside the choice altogether: a number names one specific sound, and quietly swapping it would be surprising. That also means the raw Cursol call mentioned above keeps playing what it plays now, whichever way the property is set.

One point needs a decision, namely what happens when setup supplies another container. I treat the container and the choice of set as independent, so replacing the container, or passing null to turn sound off, leaves the choice standing. The field's comment says so, because someone could reasonably expect a reset. Whether every container holds both sets of sounds is something to check in the sound data before a screen switches over. The existing comments that speak of one fixed ID per enum value also need correcting, since five values now have two possible results.

A test should pin the default first: with the property untouched, all five paired triggers send the first ID. It should then set the property to false and expect the second ID from each, and set it back to true to show that the switch works both ways. Checking Exit, which always sends 3056480197u, under both settings guards the unpaired cases. An integer cast outside the enum should still send nothing either way.

@@ -1,7 +1,8 @@
 /*
  * Plays menu sound effects by sending trigger IDs to a sound container. The static triggerSystem
  * overloads forward to the MenuManager instance's MenuSound. The enum overload maps each
- * MenuSoundTrigger to a fixed uint ID and passes it to the uint overload. The instance trigger
+ * MenuSoundTrigger to a uint ID, which for some triggers is one of two chosen by
+ * AutioDisplayStart, and passes it to the uint overload. The instance trigger
  * methods do nothing until setup has stored a container, and string names are hashed to the uint
  * form before they reach the container.
  */
@@ -32,6 +33,20 @@
         /// again.
         /// </summary>
         private WwiseContainerApp _SoundContainer = null;
+        /// <summary>
+        /// Starts true. It is independent of the container, so calling setup again does not reset
+        /// it.
+        /// </summary>
+        private Boolean _AutioDisplayStart = true;
+        /// <summary>
+        /// Chooses the ID set for the enum triggers that have two IDs: true plays the first of the
+        /// pair, false the second. Triggers sent by name or by uint ID are not affected.
+        /// </summary>
+        public Boolean AutioDisplayStart
+        {
+            get { return _AutioDisplayStart; }
+            set { _AutioDisplayStart = value; }
+        }
         //-------------------------------------------
         //Static効果音を再生するためにシステムが利用するメソッド
         public static void triggerSystem(String triggerIdName)
@@ -45,16 +60,24 @@
             SingletonBehavior<MenuManager>.Instance.Sound.trigger(triggerId);
         }
         /// <summary>
-        /// Maps each enum value to a fixed ID. A value outside the listed cases, such as an integer
-        /// cast to the enum, hits default and returns with no sound.
+        /// Picks one ID of a pair by the AutioDisplayStart of the MenuManager instance's MenuSound.
+        /// </summary>
+        private static uint selectTriggerId(uint firstId, uint secondId)
+        {
+            if (SingletonBehavior<MenuManager>.Instance.Sound.AutioDisplayStart)
+                return firstId;
+            return secondId;
+        }
+        /// <summary>
+        /// Maps each enum value to a fixed ID, or to one of a fixed pair chosen by
+        /// AutioDisplayStart. A value outside the listed cases, such as an integer cast to the
+        /// enum, hits default and returns with no sound.
         /// </summary>
         public static void triggerSystem(MenuSoundTrigger trigger)
         {
             // 0 is never sent, because every case assigns an ID and default returns before the
             // call.
             uint triggerId = 0;
-            // This is always true, so the second ID in each pair below is never chosen.
-            Boolean AutioDisplayStart = true;
             switch (trigger)
             {
                 case MenuSoundTrigger.Enter:
@@ -64,19 +87,19 @@
                     triggerId = 3056480197u;
                     break;
                 case MenuSoundTrigger.Cursol:
-                    triggerId = (AutioDisplayStart ? 1994581060u : 4070576157u);
+                    triggerId = selectTriggerId(1994581060u, 4070576157u);
                     break;
                 case MenuSoundTrigger.ChangeValue:
-                    triggerId = (AutioDisplayStart ? 3459724479u : 2219099867u);
+                    triggerId = selectTriggerId(3459724479u, 2219099867u);
                     break;
                 case MenuSoundTrigger.Decision:
-                    triggerId = (AutioDisplayStart ? 1845038041u : 3009371344u);
+                    triggerId = selectTriggerId(1845038041u, 3009371344u);
                     break;
                 case MenuSoundTrigger.Back:
-                    triggerId = (AutioDisplayStart ? 3559124256u : 1512274235u);
+                    triggerId = selectTriggerId(3559124256u, 1512274235u);
                     break;
                 case MenuSoundTrigger.NotSelect:
-                    triggerId = (AutioDisplayStart ? 2411340434u : 517975941u);
+                    triggerId = selectTriggerId(2411340434u, 517975941u);
                     break;
                 case MenuSoundTrigger.MapFileMenuOpen:
                     triggerId = 1670668512u;
